Running the HID parameter setup again on a project that already has these shared parameters silently narrows them. If someone has bound one of them to further categories, such as Walls or Generic Models, the next run leaves it bound to the kit's categories only, and the values on the other elements go with the binding.

Re-running must guarantee the kit's categories and leave every other category the project already bound, parameter by parameter. The report line for a parameter should name the additional categories that were kept. First-time creation must behave as it does today.

The trouble sits in how `CriarBind` treats a parameter that already exists. It asks `bm.Contains(def)`, builds an `InstanceBinding` from `cats`, and then calls `bm.ReInsert` when the parameter is there or `bm.Insert` when it is not. The set `cats` is filled from `HidConfig.CATEGORIAS_KIT` alone. Nothing on that path looks at what the project has bound so far.

That matters because `ReInsert` is not additive. In the Revit API it replaces the binding of a definition with the one it is given, so the category set passed in becomes the whole set. A category that was bound before and is missing from the new set stops carrying the parameter, and the values stored on its elements go with it. For a routine whose job is to guarantee that parameters are present, that is the wrong direction to fail in.

It is also easy to trigger. The kit window calls `Garantir` in two places, and one of them ignores the returned report, so a user can lose a category without any text in front of them. Even when the report is read, the line says only "já existia (revinculado)", which sounds harmless.

Take a kit of Furniture and Casework, and a project where "RALNETIX_Ambiente HID" is bound to Furniture, Casework and Walls. Under the present lines `jaExiste` is true, `ib` is built from Furniture and Casework, and after `ReInsert` Walls is gone while the line ends in "já existia (revinculado).". Under the new lines the binding is built from Furniture, Casework and Walls, and the line reads "já existia (revinculado), mantendo 1 categoria(s) adicional(is) do projeto: Walls.".

The second input worth checking is the plain one: the same kit and a parameter bound to Furniture only. Today the re-insert widens it to Furniture and Casework, which is the useful half of the behaviour. With the new lines the union is again Furniture and Casework, nothing counts as additional, the suffix is empty and the message is the same as now. A parameter that does not exist yet still takes `cats` directly and goes through `Insert`.

I could skip `ReInsert` altogether when the parameter exists, but then a project set up with an older, smaller kit never receives the newer categories. Skipping only when nothing is missing is tempting too, yet the destructive case would remain whenever even one kit category is absent, so the union is needed anyway. Once the union is there, re-inserting is harmless to the categories, and keeping the call unconditional leaves the instance binding and the `IdentityData` group enforced as they are today.

To form the union I need the current binding, and I want to find it by identity rather than by name. Two shared parameters can carry the same name with different GUIDs in one project, and the failure message in this very method already hints at that. So `VinculoAtual` walks the binding map, resolves each `InternalDefinition` to its `SharedParameterElement` and compares `GuidValue` with `def.GUID`. Using the GUID of the definition that is about to be re-inserted, rather than the `guid` argument, ensures that the binding read is the one being replaced.

The union must go into a fresh `CategorySet`. The same `cats` instance is handed to `CriarBind` for each parameter, so inserting Walls into it while handling one parameter would bind Walls to every parameter that comes after. `UnirCategorias` therefore copies the kit first and then adds what is left over. I track membership with a `HashSet<ElementId>` on the category ids, because I would rather not depend on how `CategorySet` decides that two `Category` wrappers are equal.

Failure handling deserves a deliberate choice. If reading the current binding throws, I do not want to swallow it and carry on with the kit alone, because that is the very loss I am removing. The helpers have no catch of their own, so an exception reaches the one in `CriarBind` before `ReInsert` runs and the old binding stays untouched. If the lookup simply finds nothing although `Contains` says yes, the union equals the kit and the outcome is what it is today.

There is a trade-off to accept. If a category is one day dropped from the kit list, projects that already have it bound will keep it, since the code cannot tell a category left by an earlier kit from one the user chose. Keeping too much costs an extra property on some elements; removing too much costs data. The report names what was kept, so anyone who wants to tidy up knows where to look. A parameter currently bound by type still becomes an instance binding, as the comment there intends, only with its categories carried along.

The callers keep compiling because `Garantir` keeps its signature and still returns a string. The visible differences are the suffix on the line of a parameter that has additional categories, and the verification list for "RALNETIX_Peça HID", which now naturally includes any that were kept. The comment above that verification should say so, or a reader comparing the count with the kit would suspect a mistake. A test that compares the whole report literally would only notice in a project with such extra categories.

A test should run `Garantir` once, re-insert one parameter with an extra category, set a value on an element of that category, and run `Garantir` again. It should pin that the category is still bound, that the value survives, and that the parameter's report line names the category. It should also check that the other parameters did not acquire it, which guards against sharing the set. A last case removes one kit category from the binding and confirms that the next run restores it alongside the extra one.

@@ -12,6 +12,10 @@
         private readonly Document _doc;
         public HidParametros(Document doc) { _doc = doc; }
 
+        /// <summary>
+        /// Garante os parâmetros HID nas categorias do kit. Pode ser executado de novo no mesmo
+        /// projeto: categorias adicionais já vinculadas a um parâmetro são mantidas.
+        /// </summary>
         public string Garantir()
         {
             StringBuilder sb = new StringBuilder();
@@ -36,6 +40,8 @@
                 DefinitionGroup grupo = arqDef.Groups["Ralnetix"]
                     ?? arqDef.Groups.Create("Ralnetix");
 
+                // Categorias mínimas do kit — o mesmo conjunto serve a todos os parâmetros,
+                // por isso não deve ser alterado ao vincular cada um
                 CategorySet cats = app.Create.NewCategorySet();
                 foreach (BuiltInCategory bic in HidConfig.CATEGORIAS_KIT)
                 {
@@ -55,6 +61,7 @@
                 sb.AppendLine("• " + CriarBind(app, grupo, cats, "RALNETIX_Descrição", HidConfig.GUID_DESCRICAO_TAG));
 
                 // ◆ Verificação: categorias às quais o parâmetro ficou vinculado
+                //   (as do kit e as que o projeto já tinha)
                 List<string> catsVinculadas = CategoriasVinculadas("RALNETIX_Peça HID");
                 sb.AppendLine();
                 sb.AppendLine($"{"RALNETIX_Peça HID"} vinculado a {catsVinculadas.Count} categoria(s):");
@@ -90,21 +97,78 @@
                 BindingMap bm = _doc.ParameterBindings;
                 bool jaExiste = bm.Contains(def);
 
+                // ◆ ReInsert substitui o vínculo inteiro: sem somar as categorias atuais,
+                //   as que o projeto acrescentou seriam perdidas junto com os valores
+                List<string> mantidas = new List<string>();
+                CategorySet alvo = jaExiste
+                    ? UnirCategorias(app, cats, VinculoAtual(def.GUID), mantidas)
+                    : cats;
+
+                string sufixo = mantidas.Count > 0
+                    ? ", mantendo " + mantidas.Count + " categoria(s) adicional(is) do projeto: "
+                        + string.Join(", ", mantidas)
+                    : "";
+
                 // ◆ INSTANCE — shared parameter é filtrável em vistas
-                InstanceBinding ib = app.Create.NewInstanceBinding(cats);
+                InstanceBinding ib = app.Create.NewInstanceBinding(alvo);
 
                 bool ok = jaExiste
                     ? bm.ReInsert(def, ib, GroupTypeId.IdentityData)
                     : bm.Insert(def, ib, GroupTypeId.IdentityData);
 
                 return nome + ": " + (ok
-                    ? (jaExiste ? "já existia (revinculado)" : "CRIADO e vinculado")
+                    ? (jaExiste ? "já existia (revinculado)" + sufixo : "CRIADO e vinculado")
                     : "FALHA ao vincular (existe outro parâmetro com esse nome e GUID diferente?)") + ".";
             }
             catch (Exception ex)
             {
                 return nome + ": erro — " + ex.Message;
             }
+        }
+
+        /// <summary>Vínculo atual do parâmetro compartilhado com esse GUID, ou null se não houver.</summary>
+        private ElementBinding VinculoAtual(Guid guid)
+        {
+            DefinitionBindingMapIterator it = _doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                InternalDefinition d = it.Key as InternalDefinition;
+                if (d == null) continue;
+
+                // Compara pelo GUID: pode haver outro parâmetro com o mesmo nome
+                SharedParameterElement spe = _doc.GetElement(d.Id) as SharedParameterElement;
+                if (spe == null || spe.GuidValue != guid) continue;
+
+                return it.Current as ElementBinding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Novo conjunto com as categorias do kit mais as do vínculo atual.
+        /// Os nomes das que não são do kit vão para <paramref name="mantidas"/>.
+        /// </summary>
+        private CategorySet UnirCategorias(Autodesk.Revit.ApplicationServices.Application app, CategorySet kit,
+                                           ElementBinding atual, List<string> mantidas)
+        {
+            CategorySet uniao = app.Create.NewCategorySet();
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+
+            foreach (Category c in kit)
+            {
+                if (ids.Add(c.Id)) uniao.Insert(c);
+            }
+
+            if (atual == null) return uniao;
+
+            foreach (Category c in atual.Categories)
+            {
+                if (!ids.Add(c.Id)) continue;
+                uniao.Insert(c);
+                mantidas.Add(c.Name);
+            }
+            mantidas.Sort(StringComparer.OrdinalIgnoreCase);
+            return uniao;
         }
 
         /// <summary>Lista as categorias às quais um parâmetro está de fato vinculado no projeto.</summary>
